The main-window tests cover each streaming control once but never the sequences a user actually performs. Nothing checks that Stop turns the menu label back to Start, or that Start works a second time after Stop. Nothing checks that each single measurement gives exactly one frame when repeated, or that switching the packet type mid-stream changes the frames that follow. Nothing checks that disconnecting mid-stream leaves the window in a consistent state, or that pressing Start offline is refused. These are the paths where a toggle handler or a stale flag would go wrong. They need to be pinned down.

The tests drive MainForm through its menu handlers. Streaming is toggled by a single handler, 开始ToolStripMenuItem_Click. The streaming test clicks it once, checks that the item now carries the KEY_MAIN_STOP text, and waits for textBox1 and textBox_dist to show values. It then clicks again, waits 300 ms, snapshots the frame count and DistAvg, and checks that nothing more arrives while textBox1 falls to 0. After that second click the label is never checked. A handler that stops the camera but leaves the item reading Stop would pass, even though the next click would then do the wrong thing from the user's point of view.

That gap leads to the broader one. A toggle only proves itself on its third press. If the handler stops the device but forgets to reset its own state, or resets the label but not the flag it branches on, the first Start and Stop look fine and the second Start fails. I therefore want a test that runs start, stop and start again. After the stop it should show the same silence as the existing test: the count is unchanged while textBox1 drops to 0. After the third click the label reads Stop again, the queue grows past the snapshot, and both text boxes show a measurement once more. A final click stops the stream and must bring the Start label back, so the test ends in a clean state.

Single measurement has a similar weakness. SingleMeasurementTakesOneFrame clicks once, waits an extra second, and compares the queue with a one-element array holding RID_FULL_3D_PACKET. That catches a handler that streams instead of stepping. It does not catch one that takes an extra frame left over from the previous step, or one whose second press does nothing. A loop of three presses closes that. After each press it waits for one more frame than before, gives a second frame another second to show up, and compares the whole queue with i copies of the full-3D id. After three presses the expected queue is three full-3D ids. The current single test would still accept a fourth stray frame on a later press, because it never presses again. At the end the item must still read Start, since a step must not leave the window looking as if it streams.

The packet switch test only uses single steps. It sets radioButton_SimplePacket, steps, and waits for a simple-packet id and for current_rid to follow. It never touches the radio buttons while frames are flowing, and that is when a switch most plausibly fails to reach the camera or reaches it only after a restart. The new test starts streaming in full-packet mode and waits for a full-3D id. It then checks radioButton_SimplePacket and waits for current_rid to become RID_SIMPLE_3D_PACKET. Frames already in transit may still be full packets, so it waits 300 ms, the same grace the streaming test uses. It then empties the queue, waits for fresh frames and requires every queued id to be the simple one. It also checks that the label still reads Stop, because switching the packet type must not silently end the stream. The same is then done in the other direction back to full packets, and the stream is stopped.

Emptying the queue is the one new piece of machinery. rids is a ConcurrentQueue filled from newEventHandler, so I drain it with TryDequeue in a loop rather than swapping the field, which is readonly. Draining instead of counting keeps the all-ids check simple. "Every id since the switch is simple" becomes "every id in the queue is simple" once the queue holds only post-switch frames. A frame that lands between the drain and the check is itself post-switch, so the race is harmless.

Disconnecting is tested today only from a connected, idle window. DisconnectRefusesStartAndTheMenuConnectsAgain disconnects and presses Start. It expects exactly the KEY_MAIN_DONOT_CONNECT message with the label still reading KEY_MAIN_START, then reconnects through the prefilled dialog. Disconnecting mid-stream is the riskier path. The window could keep showing Stop, and the first Start after reconnecting would then really be a stop. The new test streams, disconnects, and waits for the disconnected status. It requires the label to read Start, and that no frames arrive in the second after the 300 ms grace. It then reconnects with the same dialog action the existing test uses, so that one press of Start streams again with the label at Stop. Finally it stops.

That test leans on one thing I still have to check. After the reconnect, Device is probably the same HE201DeviceClass object the observer was registered on. That is not guaranteed, so the post-reconnect part asserts on textBox1 and textBox_dist instead of on the queue. Those boxes show the measurement whatever object delivers it. Dispose still removes the observer through Device as before. If Device is a fresh object, removing an observer it never had should probably be a no-op.

The offline test checks only that the window shows, the status reads KEY_MAIN_DISCONNECT, and isStart is false. The disconnected case already establishes that Start without a device shows the not-connected message and keeps the Start label. The offline window is the other way to reach that state, so the same press should give the same single message and the same label. I add exactly that to the offline test. messages is empty before the click there, because Offline leaves the dialog without a failure.

Several new assertions read the label of 开始ToolStripMenuItem, so I add a small property returning its text. Next to it goes a helper that waits until the queue holds more than a given count, with a 3000 ms default. Pump already takes a timeout as its second argument, as the 300 ms and 3000 ms calls show, so the helper only wraps it. I leave the existing assertions written out in full and use the property only in new lines. That includes the label check added to the streaming test right after the second click.

I considered widening the existing tests in place instead of adding new ones. I keep them separate for two reasons. Folding a restart into StartStreamsTheMeasurementsAndStopHaltsThem would blur what a failure there means. The single-press test also remains the clearest statement that one press gives one frame. Each new test names one scenario, and each sharpened existing test only gains checks; none is loosened.

Timing follows the file's own habits. The 300 ms grace after a stop or switch and the one-second window for a stray frame are reused. Every positive wait goes through Pump, so a slow machine only slows the test down. The negative checks, that no frame arrives and that there is exactly one frame per step, rest on fixed waits like the existing ones. They can only pass wrongly if a frame is slower than a second, and the existing tests already accept that risk.

Every test that starts a stream presses Start again before returning, including the disconnect test, which ends streaming after the reconnect. The harness cleanup then never tears down a connection that is still streaming frames into the queue. Dispose already drops the observer first for the same reason.

Nothing outside the test class changes. No handler, control name or localisation key is new. All are ones the file already uses, and the new checks only state what the window should already do.

@@ -57,6 +57,18 @@
         /// false until a real measurement is shown.
         /// </summary>
         double Number(string control) { double v; return double.TryParse(Text(control), out v) ? v : 0; }
+        /// <summary>the current text of the start/stop menu item, which toggles between Start and Stop</summary>
+        string StartLabel { get { return Ctl<ToolStripMenuItem>(main, "开始ToolStripMenuItem").Text; } }
+        /// <summary>
+        /// Empties the frame queue, so that a test can look at the ids that follow one step on
+        /// their own.
+        /// </summary>
+        void ClearFrames() { int rid; while (rids.TryDequeue(out rid)) { } }
+        /// <summary>
+        /// True once more than <paramref name="count"/> frames have been queued, i.e. at least one
+        /// new frame arrived.
+        /// </summary>
+        bool FramesAfter(int count, int timeout = 3000) { return Pump(() => rids.Count > count, timeout); }
 
         [Fact]
         public void StartConnectsOverEthernetAndTheStatusLineShowsTheCamera()
@@ -82,6 +94,11 @@
             Assert.True(Pump(() => main.Visible));
             Assert.Equal(g.getLocalizationString("KEY_MAIN_DISCONNECT"), Status);
             Assert.False((bool)Field(main, "isStart"));
+            // Without a device Start is refused just as after a disconnect: one not-connected
+            // message, and the item keeps its Start label.
+            Click(main, "开始ToolStripMenuItem_Click");
+            Assert.Equal(new[] { g.getLocalizationString("KEY_MAIN_DONOT_CONNECT") }, messages);
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_START"), StartLabel);
         }
 
         [Fact]
@@ -130,6 +147,8 @@
             // Second click stops; the 300 ms wait lets frames already on their way arrive before
             // the frame count and DistAvg are snapshotted.
             Click(main, "开始ToolStripMenuItem_Click");
+            // stopping relabels the item with the Start text again
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_START"), StartLabel);
             Pump(() => false, 300);
             ushort last = DistAvg;
             int frames = rids.Count;
@@ -141,6 +160,30 @@
         }
 
         [Fact]
+        public void StartingAgainAfterStopResumesTheStream()
+        {
+            StartObserved();
+            Click(main, "开始ToolStripMenuItem_Click");
+            Assert.True(FramesAfter(0));
+            Click(main, "开始ToolStripMenuItem_Click");
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_START"), StartLabel);
+            Pump(() => false, 300);
+            int stopped = rids.Count;
+            Assert.True(Pump(() => Number("textBox1") == 0, 3000));
+            Assert.Equal(stopped, rids.Count);
+
+            // The third click of the same toggle starts again: Stop label, new frames beyond the
+            // snapshot, and a measurement shown once more after textBox1 had fallen to 0.
+            Click(main, "开始ToolStripMenuItem_Click");
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_STOP"), StartLabel);
+            Assert.True(FramesAfter(stopped));
+            Assert.True(Pump(() => Number("textBox1") > 0 && Number("textBox_dist") > 0));
+
+            Click(main, "开始ToolStripMenuItem_Click");
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_START"), StartLabel);
+        }
+
+        [Fact]
         public void SingleMeasurementTakesOneFrame()
         {
             StartObserved();
@@ -154,6 +197,24 @@
         }
 
         [Fact]
+        public void EverySingleMeasurementTakesExactlyOneFrame()
+        {
+            StartObserved();
+            int full = (int)HE201DeviceClass.SpecialRIDTypeDef.RID_FULL_3D_PACKET;
+            for (int i = 1; i <= 3; i++)
+            {
+                Click(main, "单步测量ToolStripMenuItem_Click");
+                Assert.True(FramesAfter(i - 1));
+                // as in SingleMeasurementTakesOneFrame, a second gives a stray frame time to show up
+                Pump(() => false, 1000);
+                Assert.Equal(Enumerable.Repeat(full, i), rids.ToArray());
+            }
+            Assert.Equal(DistAvg.ToString(), Text("textBox_dist"));
+            // single steps never leave the window looking as if it streams
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_START"), StartLabel);
+        }
+
+        [Fact]
         public void PacketAndImageModeSwitchesChangeWhatTheCameraSends()
         {
             StartObserved();
@@ -183,6 +244,36 @@
             HE201DeviceClass.OutputDataTypeDef output = HE201DeviceClass.OutputDataTypeDef.OUTPUT_GRAYSCALE;
             Assert.True(dev.getOutputDataType(ref output));
             Assert.Equal(HE201DeviceClass.OutputDataTypeDef.OUTPUT_DISTANCE, output);
+        }
+
+        [Fact]
+        public void SwitchingThePacketTypeWhileStreamingChangesTheFramesThatFollow()
+        {
+            StartObserved();
+            int full = (int)HE201DeviceClass.SpecialRIDTypeDef.RID_FULL_3D_PACKET;
+            int simple = (int)HE201DeviceClass.SpecialRIDTypeDef.RID_SIMPLE_3D_PACKET;
+            Click(main, "开始ToolStripMenuItem_Click");
+            Assert.True(Pump(() => rids.Contains(full)));
+
+            Ctl<RadioButton>(main, "radioButton_SimplePacket").Checked = true;
+            Assert.True(Pump(() => (HE201DeviceClass.SpecialRIDTypeDef)Field(main, "current_rid") == HE201DeviceClass.SpecialRIDTypeDef.RID_SIMPLE_3D_PACKET));
+            // Frames already on their way may still be full packets; once those are through, the
+            // queue is emptied and everything that follows must be simple.
+            Pump(() => false, 300);
+            ClearFrames();
+            Assert.True(FramesAfter(0));
+            Assert.True(rids.All(r => r == simple));
+            // the switch must not end the stream
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_STOP"), StartLabel);
+
+            Ctl<RadioButton>(main, "radioButton_FullPacket").Checked = true;
+            Assert.True(Pump(() => (HE201DeviceClass.SpecialRIDTypeDef)Field(main, "current_rid") == HE201DeviceClass.SpecialRIDTypeDef.RID_FULL_3D_PACKET));
+            Pump(() => false, 300);
+            ClearFrames();
+            Assert.True(FramesAfter(0));
+            Assert.True(rids.All(r => r == full));
+
+            Click(main, "开始ToolStripMenuItem_Click");
         }
 
         [Fact]
@@ -213,6 +304,32 @@
             // SetGPIOIn call made before the disconnect.
             Assert.Equal(new[] { "DISABLE", "CAPTURE START" }, g.AdvanceParamBuffer.GpioIn.Select(i => i.GPFunc));
             Assert.Equal(new[] { false, true }, g.AdvanceParamBuffer.GpioIn.Select(i => i.GPPolarity));
+        }
+
+        [Fact]
+        public void DisconnectingWhileStreamingEndsTheStreamAndStartWorksAfterReconnecting()
+        {
+            StartObserved();
+            Click(main, "开始ToolStripMenuItem_Click");
+            Assert.True(FramesAfter(0));
+            Click(main, "断开连接ToolStripMenuItem_Click");
+            Assert.True(Pump(() => Status == g.getLocalizationString("KEY_MAIN_DISCONNECT")));
+            // the window must not go on claiming to stream
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_START"), StartLabel);
+            Pump(() => false, 300);
+            int frames = rids.Count;
+            Pump(() => false, 1000);
+            Assert.Equal(frames, rids.Count);
+
+            // After reconnecting from the menu a single click on Start streams again; the text
+            // boxes are checked rather than the queue, as the reconnect may hand out a new device.
+            user = c => Ctl<Button>(c, "button_Connect").PerformClick();
+            Click(main, "连接ToolStripMenuItem1_Click");
+            Assert.True(Pump(() => Status == g.getLocalizationString("KEY_MAIN_CONNECTED")));
+            Click(main, "开始ToolStripMenuItem_Click");
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_STOP"), StartLabel);
+            Assert.True(Pump(() => Number("textBox1") > 0 && Number("textBox_dist") > 0));
+            Click(main, "开始ToolStripMenuItem_Click");
         }
 
         [Fact]
